When a launched program hides the taskbar, the launcher shows it again once the child exits, but only the taskbar on the primary monitor comes back. On a system with more than one monitor, the taskbars on the other screens stay hidden until the user restarts the shell or logs off. The taskbar should come back on every monitor, while single-monitor systems behave exactly as they do now. The public call the program makes after the launch should stay the same, so the launch sequence itself needs no change.

Today `ShowTaskBar` calls `FindWindow("Shell_TrayWnd", null)`. If that returns a non-zero handle, it calls `ShowWindow` with `SW_SHOW`. That restores exactly one window: the taskbar on the primary monitor. Windows gives each additional monitor its own taskbar as a separate top-level window of class "Shell_SecondaryTrayWnd". A program that hides the taskbars by class therefore leaves those hidden after this method runs. `FindWindow` never sees them, because it returns only the first match for a class, and that class is not the one it asks for anyway.

The program calls `ShowTaskBar()` with no arguments between minimising and restoring the launcher window. So the fix belongs inside that method, and its signature stays as it is. Nothing in the program has to change.

To reach every window of a class, `FindWindow` is not enough. `FindWindowEx` takes a "child after" handle, and with a null parent it walks the top-level windows. Each call starts after the handle from the previous call, until it returns zero. I add a private `DllImport` for it next to the existing `FindWindow` and `ShowWindow` imports, in the same style. `FindWindowEx` does not filter by visibility, so hidden taskbars are found. That matters, because hidden ones are exactly the ones we need.

The obvious loop is find, show, find the next one from there. It has a trap. `SW_SHOW` activates the window and can raise it in the Z-order, and `FindWindowEx` walks in Z-order. With two secondary taskbars A and B, showing A can move it above B. Then "next after A" yields B. Showing B can move B above A, so "next after B" yields A again, and the walk could go on forever. So I collect all the handles into a `List<IntPtr>` first and call `ShowWindow` on them only after the walk has finished. The enumeration then sees an order nobody is changing. This needs `System.Collections.Generic`, which the file does not import yet.

I keep the primary taskbar path as it is: `FindWindow`, the zero check, then `ShowWindow`. Its class name moves into a constant beside a new constant for the secondary class. The two names then sit together near the other Win32 constants at the top of the class, instead of one of them being inlined as a literal. The Japanese comments around the primary path stay.

Take two example machines. On a single-monitor machine, the primary handle is found and shown as before. The first `FindWindowEx` call returns `IntPtr.Zero`, so the list stays empty, and the foreach does nothing. The behaviour is the same as now. On a machine with three monitors and all taskbars hidden, the current lines show one taskbar and leave two hidden. The new lines show the primary one, collect two secondary handles, and show both of those too. If there is no primary taskbar at all, for example because the shell is not running, the primary branch is skipped as before. The secondary walk also finds nothing, so nothing is called.

The return values of `ShowWindow` are ignored, as they are today. A taskbar that is already visible is simply shown again, which is harmless. The file header says the class shows "the taskbar window". That becomes inaccurate, so I reword it to cover the taskbars on additional monitors, and I add a summary to `ShowTaskBar` saying the same.

This is hard to unit-test because it depends on the shell's windows. A manual check should pin it down. On a multi-monitor setup, hide both classes of windows and call the method. Every taskbar should come back, and the call should return promptly rather than spin. On a single monitor, the result should be indistinguishable from before.

@@ -1,10 +1,12 @@
 /*
  * Wraps a few Win32 calls used around a launch: finding a process's parent through a Toolhelp
  * snapshot, sending minimise or restore system commands to a process's main window, and showing
- * the taskbar window. Program uses the parent lookup to find the launcher, minimises it before the
+ * the taskbar windows, including those on additional monitors. Program uses the parent lookup to
+ * find the launcher, minimises it before the
  * launch and restores it after the child exits.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 
@@ -21,6 +23,15 @@
         /// were chosen from its system menu.
         /// </summary>
         const int SC_RESTORE = 0xF120;
+        /// <summary>
+        /// Window class of the taskbar on the primary monitor.
+        /// </summary>
+        const string PRIMARY_TASKBAR_CLASS = "Shell_TrayWnd";
+        /// <summary>
+        /// Window class of the taskbars Windows creates on additional monitors; there can be
+        /// several top-level windows of this class at once.
+        /// </summary>
+        const string SECONDARY_TASKBAR_CLASS = "Shell_SecondaryTrayWnd";
 
         /// <summary>
         /// 指定したメッセージを送信してウィンドウを最小化する
@@ -159,20 +170,40 @@
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
         [DllImport("User32.dll")]
+        private static extern IntPtr FindWindowEx(IntPtr hWndParent, IntPtr hWndChildAfter, string lpszClass, string lpszWindow);
+
+        [DllImport("User32.dll")]
         public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
         const int SW_SHOW = 5;
 
+        /// <summary>
+        /// Shows the taskbar on the primary monitor and the taskbars on all additional monitors.
+        /// </summary>
         public static void ShowTaskBar()
         {
             // タスクバーのウインドウハンドルを取得
-            IntPtr hWnd = FindWindow("Shell_TrayWnd", null);
+            IntPtr hWnd = FindWindow(PRIMARY_TASKBAR_CLASS, null);
             // If no window of that class exists, the call is skipped.
             if (hWnd != IntPtr.Zero)
             {
                 // タスクバーを表示する
                 ShowWindow(hWnd, SW_SHOW);
             }
+            // Taskbars on additional monitors are separate top-level windows. They are collected
+            // first and shown afterwards, because showing a window can change the Z-order that
+            // FindWindowEx walks.
+            List<IntPtr> secondaryTaskBars = new List<IntPtr>();
+            IntPtr hWndSecondary = FindWindowEx(IntPtr.Zero, IntPtr.Zero, SECONDARY_TASKBAR_CLASS, null);
+            while (hWndSecondary != IntPtr.Zero)
+            {
+                secondaryTaskBars.Add(hWndSecondary);
+                hWndSecondary = FindWindowEx(IntPtr.Zero, hWndSecondary, SECONDARY_TASKBAR_CLASS, null);
+            }
+            foreach (IntPtr hWndTaskBar in secondaryTaskBars)
+            {
+                ShowWindow(hWndTaskBar, SW_SHOW);
+            }
         }
     }      
 }
